Finding image files gets slower and slower as the found list grows. Every file found is checked for duplicates by scanning the whole found-files list, so a large library does quadratic work just to avoid duplicates. The duplicate check should cost the same however many files are already found, with the same files in the same order and the same status updates.

For every file returned by Directory.GetFiles, the inner loop calls Global.lstFoundFiles.Contains(f.Trim().ToLower()). Because lstFoundFiles is probably a List<string>, like the folder list it is used next to, Contains is a linear scan with an ordinal string comparison against every entry found so far. This is the innermost loop, and it runs once per extension for every folder. The cost of the whole stage therefore grows with the square of the number of files. The loop also builds the trimmed, lower-cased string twice for each new file, once for the check and once for the Add.

I want to keep Global.lstFoundFiles exactly as it is, because later stages and any suspend or resume state probably depend on it being an ordered list. So I am not changing its type. Before the folder loop starts, I build a local HashSet<string> seeded from the current contents of the list. Seeding matters because a resumed run, or an earlier pass, may already have filled the list, and those entries must still count as duplicates. Inside the loop I normalise the path once. HashSet.Add returns false for a path that is already known, so a single Add call does both the check and the insert. Only when it returns true is the path also appended to the list and shown in the status label. The set and the list stay in step, the list keeps the order in which files were found, and the label still shows f.Trim() at its original case. I use the fully qualified generic type so the file needs no new import.

Edge cases. The default HashSet comparer is ordinal, which matches List.Contains on strings, and the key is still ToLower() of the trimmed path, so what counts as a duplicate is unchanged. If the list already holds duplicates from somewhere else, the set constructor simply collapses them and nothing else is affected. The set lives only for this call, so nothing outside this method changes. The RemoveAt(0) on the folder list runs once per folder rather than once per file, so I leave it alone.

As an example, take 20,000 distinct images spread over the folders. Today the check for the 20,000th file compares against 19,999 entries, and the stage does roughly 200 million string comparisons in total before any signature work begins. With the set, each file costs one hash and one lookup, and the list ends up with the same 20,000 entries in the same order. If "C:\Pics\A.JPG" turns up a second time under another extension pattern, both versions reject it and show nothing new in the status.

A test should run the stage over a folder tree that contains a file matched by two extension patterns and a list pre-filled with one path in lower case. It should check that each path appears exactly once, that the pre-filled path is not added again, and that the order of the list matches the order of discovery.

@@ -34,6 +34,11 @@
             objFrmProgress.pbFindImageFiles.Maximum = Global.lstFoundFoldersSearched.Count;
             objFrmProgress.pbFindImageFiles.Value = objFrmProgress.pbFindImageFiles.Minimum;
 
+            // Lookup set for the duplicate check below. It is seeded with any files already on
+            // the list (for example from a resumed run) and kept in step with it, so the check
+            // no longer scans the whole list for every file found.
+            var foundFilesSet = new System.Collections.Generic.HashSet<string>(Global.lstFoundFiles);
+
             // Folders are taken from the front of the list and removed. On suspend, the list
             // therefore holds only folders not yet searched. An empty list skips the loop and goes
             // straight to completion.
@@ -65,9 +70,11 @@
                                 break;
                             }
 
-                            // avoid duplicates on the list
-                            if (!Global.lstFoundFiles.Contains(f.Trim().ToLower())) {
-                                Global.lstFoundFiles.Add(f.Trim().ToLower());
+                            // avoid duplicates on the list; the set answers in constant time and
+                            // the list still holds the files in the order they were found
+                            string normalizedFile = f.Trim().ToLower();
+                            if (foundFilesSet.Add(normalizedFile)) {
+                                Global.lstFoundFiles.Add(normalizedFile);
 
                                 // add the file to the status (updating the status is slow)
                                 objFrmProgress.lblStatus.Text = IO.ShortenPath(f.Trim(), 80);
